The suit attachment table can only be asked about one item at a time, by numeric ID or by inventory ID. Nothing answers the opposite question: which slots have attachments, and which attachments go in a given slot. A loadout or debug screen therefore has to repeat knowledge the table already holds, and it goes stale when an attachment is added.

Make the table browsable by slot, in table order, including moving forwards or backwards through one slot's attachments with wrap-around and a sensible start when nothing is fitted. Existing lookups must keep giving the same answers, and callers must not be able to alter the shared table.

Each entry records the slot it belongs in, next to its numeric ID, inventory ID and display name. The file header describes what the table answers: lookups by numeric ID or by inventory ID, each giving back one entry. So the slot is something a caller can read after finding an item, but never something it can ask by. That is enough for PlayerSuitTypeSetupInfo, which starts from an inventory item and reads AttachmentSlot to decide where the item goes.

The gap appears when the starting point is the slot. A screen that offers choices for the shoulder would need to know that Alert Jammer and Time Disruptor are the two candidates, and today the only way to learn that is to write both inventory IDs into the screen. The table knows this already, because InitTable states EAttachmentSlotType.Shoulder for both. Copying it elsewhere creates a second list that nobody is forced to update when a sixth attachment appears.

I see three questions worth answering. Which slots have anything at all, which attachments belong to one slot, and, given what is fitted now, what comes next or before it. The third could be left to callers, but the wrap-around arithmetic and the empty-slot case are easy to get subtly wrong, and the table owns the order they depend on, so it belongs here.

For the list of slots I want the order in which slots first turn up in the table: Head, Shoulder, Chest. Walking every value of EAttachmentSlotType would be the obvious alternative, but that enum may well contain members with no attachment, or a none value, and I would have to check. Recording a slot when an entry is registered avoids the question, since only slots that really have an entry are ever recorded.

That makes registration the right place for the bookkeeping. At present InitTable builds each entry in its own local, attachHead1 through attachChest1, and each local exists only to be handed to Add on the next line. If I kept that shape, every entry would need a further statement for its slot, and forgetting one would leave a slot out without any sign. One helper, AddAttachment, that stores the entry and notes its slot keeps the two together and turns each attachment into a single line.

The five entries keep their IDs, slots, names and order. Order matters for two reasons now. The existing comment says it decides which entry is found first when two share an ID, and it also becomes the order in which slots and their attachments are presented, so that comment has to say both. The TableInitialized guard still surrounds all five registrations, so running InitTable a second time adds neither entries nor slots.

For the attachments of one slot I filter the existing list instead of keeping a separate list per slot. With five entries a scan costs next to nothing, and a dictionary keyed by slot would be another structure to keep in step. FindAll preserves table order, which is what I need, and it returns a new list every time. A caller can sort or trim that result without touching the shared data. GetSlotsWithAttachments copies its list for the same reason; handing out SlotsInTable itself would let any caller clear it for everyone.

GetStaticDataForSlot follows the shape of the ID lookups, a bool result with an out value, but differs on a miss. It hands back an empty list and returns false, where an ID lookup leaves null. An empty list is a true description of a slot without attachments, and a caller that simply loops over it needs no special case. The header's sentence about null on a miss therefore has to be narrowed to the ID lookups, or it becomes false.

For stepping, I considered taking only the current inventory ID and deriving the slot from it. That fails in the commonest case, a slot with nothing in it, because there is no ID to start from. So GetAdjacentStaticDataInSlot takes the slot explicitly together with the current ID and a direction. If the current ID does not match any entry in that slot, going forwards lands on the first entry and going backwards on the last. The same rule covers an ID that belongs to a different slot, which seems kinder than refusing.

Take Head with Attachment_Head_ComboMultiplier fitted, going forwards. Today there is no call to make; the inventory-ID lookup would return the Combo Multiplier entry itself and nothing about its neighbour. With the new query the slot list holds two entries, the current index is 1, and (1 + 1 + 2) % 2 gives 0, so the result is Detection Slowdown. Going backwards from Detection Slowdown gives (0 - 1 + 2) % 2, which is 1, so it wraps to Combo Multiplier. Adding the count before the remainder matters because C# keeps the sign of the left operand, and -1 % 2 would be -1, an invalid index.

Chest is the other case I want to be sure of, since it has a single entry. With Attachment_Chest_CoreInfiltrator current, forwards gives (0 + 1 + 1) % 1 and backwards gives (0 - 1 + 1) % 1, both 0, so the caller gets Core Infiltrator back with a true result. That is reasonable for a one-item cycle: the button does nothing visible, and no caller has to test the count first. With some other ID current, the first and last entries are the same one, so the answer does not change.

A slot value that no entry uses makes the adjacent query return false with data set to null, matching the ID lookups, because there a single entry is expected and none exists. I set data to null before doing anything else, which also satisfies the compiler's rule that an out parameter is assigned on every path. If two entries in one slot ever shared an inventory ID, FindIndex would settle on the earlier one, the same first-match rule the header gives for ID lookups.

I also give the entry itself a small FitsSlot method. It is only a comparison against AttachmentSlot, but it lets the slot filter read as what it means, and code that already holds an entry can ask the same question. The public constructor and the readonly fields stay as they are, so code that reads UnifiedInvID or AttachmentSlot from an entry is unaffected. Both GetStaticDataForAttachment signatures stay too, so the debug reward panel and the unlock code keep working with their present calls.

Tests should pin the slot order as Head, Shoulder, Chest, and the contents of each slot in table order, two, two and one. They should check wrap-around in both directions on a two-entry slot, the single Chest entry returning itself, and an ID from another slot starting at the first or last entry according to direction. One test should clear both returned lists and query again to show that the shared table is untouched. Finally, each of the five inventory IDs should still resolve to the same slot and name as before.

@@ -3,8 +3,9 @@
  * and display name. Alongside it is a lazily created shared table of the five known attachments:
  * two head, two shoulder and one chest. The table is filled once and then answers lookups by
  * numeric ID or by inventory ID; PlayerSuitTypeSetupInfo uses the inventory-ID lookup to find the
- * slot an item belongs in. Each lookup returns the first matching entry, reports success with a
- * bool, and leaves the out value null on a miss.
+ * slot an item belongs in. Each ID lookup returns the first matching entry, reports success with a
+ * bool, and leaves the out value null on a miss. The table can also be browsed by slot: which slots
+ * have attachments, which attachments go in one slot, and the next or previous one in that slot.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,12 @@
         AttachmentSlot = slot;
         AttachmentName = itemName;
     }
+
+    // True when this attachment goes in the given slot.
+    public bool FitsSlot( EAttachmentSlotType slot )
+    {
+        return ( AttachmentSlot == slot );
+    }
 }
 
 
@@ -59,6 +66,10 @@
     /// </summary>
     protected bool TableInitialized = false;
     protected List< SuitAttachmentStaticData >  SuitAttachmentDataTable = new List<SuitAttachmentStaticData>();
+    /// <summary>
+    /// Every slot that has at least one entry, in the order the slots first appear in the table.
+    /// </summary>
+    protected List< EAttachmentSlotType >  SlotsInTable = new List<EAttachmentSlotType>();
     
     //////////////////////////////////////////////////////////////////////////
     // Singleton supportz
@@ -93,23 +104,25 @@
         if ( !TableInitialized )
         {
             // Entries are added in this order, which is the order Find searches when two entries
-            // share an ID.
-            SuitAttachmentStaticData attachHead1 = new SuitAttachmentStaticData( SuitAttachmentConsts.Head_DetectionSlowdownID, EInventoryID.Attachment_Head_DetectionSlowdown, EAttachmentSlotType.Head, "Detection Slowdown" );
-            SuitAttachmentDataTable.Add( attachHead1 );
-
-            SuitAttachmentStaticData attachHead2 = new SuitAttachmentStaticData( SuitAttachmentConsts.Head_ComboMultiplierID, EInventoryID.Attachment_Head_ComboMultiplier, EAttachmentSlotType.Head, "Combo Multiplier" );
-            SuitAttachmentDataTable.Add( attachHead2 );
-
-            SuitAttachmentStaticData attachShoulder1 = new SuitAttachmentStaticData( SuitAttachmentConsts.Shoulder_AlertJammerID, EInventoryID.Attachment_Shoulder_AlertJammer, EAttachmentSlotType.Shoulder, "Alert Jammer" );
-            SuitAttachmentDataTable.Add( attachShoulder1 );
-
-            SuitAttachmentStaticData attachShoulder2 = new SuitAttachmentStaticData ( SuitAttachmentConsts.Shoulder_TimeDisruptorID, EInventoryID.Attachment_Shoulder_TimeDisruptor, EAttachmentSlotType.Shoulder, "Time Disruptor" );
-            SuitAttachmentDataTable.Add( attachShoulder2 );
-
-            SuitAttachmentStaticData attachChest1 = new SuitAttachmentStaticData( SuitAttachmentConsts.Chest_CoreInfiltratorID, EInventoryID.Attachment_Chest_CoreInfiltrator, EAttachmentSlotType.Chest, "Core Infiltrator" );
-            SuitAttachmentDataTable.Add( attachChest1 );
+            // share an ID, and the order in which slots and their attachments are listed.
+            AddAttachment( SuitAttachmentConsts.Head_DetectionSlowdownID, EInventoryID.Attachment_Head_DetectionSlowdown, EAttachmentSlotType.Head, "Detection Slowdown" );
+            AddAttachment( SuitAttachmentConsts.Head_ComboMultiplierID, EInventoryID.Attachment_Head_ComboMultiplier, EAttachmentSlotType.Head, "Combo Multiplier" );
+            AddAttachment( SuitAttachmentConsts.Shoulder_AlertJammerID, EInventoryID.Attachment_Shoulder_AlertJammer, EAttachmentSlotType.Shoulder, "Alert Jammer" );
+            AddAttachment( SuitAttachmentConsts.Shoulder_TimeDisruptorID, EInventoryID.Attachment_Shoulder_TimeDisruptor, EAttachmentSlotType.Shoulder, "Time Disruptor" );
+            AddAttachment( SuitAttachmentConsts.Chest_CoreInfiltratorID, EInventoryID.Attachment_Chest_CoreInfiltrator, EAttachmentSlotType.Chest, "Core Infiltrator" );
 
             TableInitialized = true;
+        }
+    }
+
+    // Stores one entry and notes its slot the first time that slot is seen.
+    protected void AddAttachment( int itemID, EInventoryID unifiedID, EAttachmentSlotType slot, string itemName )
+    {
+        SuitAttachmentDataTable.Add( new SuitAttachmentStaticData( itemID, unifiedID, slot, itemName ) );
+
+        if ( !SlotsInTable.Contains( slot ) )
+        {
+            SlotsInTable.Add( slot );
         }
     }
 
@@ -122,6 +135,24 @@
 
         // Uses List.Contains, so an entry obtained from this table is reported valid.
         retVal = SuitAttachmentDataTable.Contains( data );
+
+        return retVal;
+    }
+
+    public List<EAttachmentSlotType> GetSlotsWithAttachments()
+    {
+        // A copy, so callers cannot change the shared table.
+        return new List<EAttachmentSlotType>( SlotsInTable );
+    }
+
+    public bool GetStaticDataForSlot( EAttachmentSlotType slot, out List<SuitAttachmentStaticData> data )
+    {
+        bool retVal = false;
+
+        // FindAll builds a new list in table order. A slot without attachments gives an empty list
+        // and returns false.
+        data = SuitAttachmentDataTable.FindAll( delegate( SuitAttachmentStaticData attach ){ return attach.FitsSlot( slot ); } );
+        retVal = ( data.Count > 0 );
 
         return retVal;
     }
@@ -149,4 +180,35 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Steps from the current attachment to the next or previous one in the slot, wrapping at the
+    /// ends. If currentID is not in the slot, forward gives the first entry and backward the last.
+    /// </summary>
+    public bool GetAdjacentStaticDataInSlot( EAttachmentSlotType slot, EInventoryID currentID, bool forward, out SuitAttachmentStaticData data )
+    {
+        bool retVal = false;
+        data = null;
+
+        List<SuitAttachmentStaticData> slotData;
+        if ( GetStaticDataForSlot( slot, out slotData ) )
+        {
+            int index = slotData.FindIndex( delegate( SuitAttachmentStaticData attach ){ return ( attach.UnifiedInvID == currentID ); } );
+
+            if ( index < 0 )
+            {
+                index = ( forward ? 0 : slotData.Count - 1 );
+            }
+            else
+            {
+                // Adding Count keeps the value from going negative when stepping back from 0.
+                index = ( index + ( forward ? 1 : -1 ) + slotData.Count ) % slotData.Count;
+            }
+
+            data = slotData[ index ];
+            retVal = true;
+        }
+
+        return retVal;
+    }
+
 }
